The boss's nine-bullet ring always leaves at the same angles, so however often it fires, the gaps between bullets stay in the same directions and a player can settle in one of them. Designers should be able to set, per boss in the inspector, how many degrees the ring turns between one ring and the next, in either direction. They should also be able to have it swing back after a chosen number of rings instead of always turning the same way. Bosses that leave these settings alone must fire exactly as they do now.

The ring fires when Shot_Start_Time_02 reaches 0. At that point tama_rotation is set to a fixed 60°, one copy of Enemy_Shot_02 is spawned, and then the angle goes up by 40° and another copy is spawned, eight more times. The nine directions are therefore 60, 100, 140, 180, 220, 260, 300, 340 and 380, the last being the same as 20. Nothing in that sequence depends on time, on the player or on how many rings have gone before.

Start gives the ring a first delay of 50 ticks and a repeat of 5, so it is a fast pattern. Firing the same nine angles that often means the bullets probably line up into nine spokes with 40° of empty space between each pair. How the bullets fly after spawning is decided by the prefab, which I still have to check, but the spawn rotation is set by this class and it never varies from ring to ring. That is the weakness: the ring is dense along its spokes and leaves the space between them free.

The class already has a natural place to hold the answer. tama_ANG is a float angle that Start sets to 0, and the ring does not read it. Using it as the ring's offset from 60° gives the field a clear job and spares me a second angle with nearly the same name.

I want this to be an option and not a new fixed behaviour. This boss already has a ring with fixed angles, and I have no basis for choosing a turn that suits every prefab that carries the component. So Ring_Turn_Angle is a public field, like the prefab references beside it, and defaults to 0. A prefab or scene saved before the field exists should pick up that default, and with it the ring stays at its present angles.

A constant turn in one direction is easy to read once the player sees it, so a second setting, Ring_Turn_Volleys, says how many turns happen before the direction flips. Zero means never, which is the simplest meaning for the default. I test it with a greater-than comparison, so a negative number typed by mistake also means never and cannot make the ring jitter on every volley.

I considered making the turn depend on the rank, since this class already chooses some values by rank. That would mean deciding which ranks deserve a harder ring, which is a balance question the request does not raise. I also considered aiming the ring at the player. That would change its character from a pattern that fills space into one that tracks, and it would still give a player who stands still the same angles every time.

With an offset in play, nine hand-written copies of the spawn become awkward, so the ring becomes a loop over Ring_Bullets with a step of Ring_Gap. I keep the stepping as it is, setting eulerAngles once and then adding 40 after each spawn, and do not compute each angle directly. Reading and writing eulerAngles goes through a quaternion, so keeping the same sequence of operations avoids introducing even small rounding differences when the turn is 0. The loop adds one more 40° after the ninth bullet, which only brings the scratch rotation back round to where the ring started.

The offset needs a bound, because otherwise a long fight keeps increasing a float for no benefit. The ring looks the same after any turn of 40°, so I take the remainder by Ring_Gap. In C# the remainder keeps the sign of the left operand, so a negative turn stays negative and small, and an offset of -10 gives the same ring as 30. No branch for direction is needed.

The order of events matters. The ring fires first and the turn is applied afterwards, so the first ring of the fight is always at 60° whatever the settings are. The turn counter then counts moves and not rings, which makes the swing even: both ends are reached once and are not fired twice in a row.

Take a turn of 5 with a swing of 4. Under the present lines the first bullet of every ring is at 60. Under the new lines the first bullets go 60, 65, 70, 75, 80, and then the direction flips and they go 75, 70, 65, 60, before climbing again. With the swing left at 0 they keep climbing through 95, and the next offset of 40 wraps to 0, so that ring starts at 60, which gives the same nine directions as starting at 100.

The wrap and the swing also have to agree with each other. With a turn of 15 and a swing of 4 the offsets are 0, 15, 30, then 45 which becomes 5, then 20. Coming back they are 5, -10, -25 and then -40, which becomes 0. Modulo 40 those return values match the outward ones: -10 is 30 and -25 is 15. The swing therefore retraces its own path even when it crosses the wrap point.

Some settings have odd but correct results. A turn of 40, or any multiple of it, looks the same as no turn at all, because each bullet lands on its neighbour's angle. A turn of 20 alternates between two rings, each filling the other's gaps. I mention the first case in the field's comment, since it could otherwise look like a broken option. If someone changes the swing count while the game runs, the counter check uses greater-or-equal, so lowering the number below the current count simply flips the direction at the next ring.

The rest of the ring needs little care. The sound flag is still set once per ring, straight after this block. The ring still writes tama_rotation absolutely before its first spawn, so whatever angle the fan leaves there cannot leak in, and the header's statement that each pattern rebuilds its angles stays true. I extend the header with a sentence about the turn, because someone tuning the boss is likely to start there. The new direction and counter are set in Start beside tama_ANG, before the life and timer values.

A test should pin down the default first: with both settings at 0, several rings in a row each spawn nine copies at 60 through 380 in steps of 40, in that order. Next come the 5 and 4 case for the swing, the 15 and 4 case for the wrap, and a negative turn such as -5, whose second ring should start at 55. Angles should be compared modulo 360 with a small tolerance, since Unity normalises eulerAngles when they are read back.

@@ -6,7 +6,9 @@
  * around the firing step. Boss_Shot keeps three independent countdowns that spawn prefab copies:
  * an aimed fan that grows from one to nine bullets, a nine-bullet ring, and a diagonal pair on a
  * rank-dependent period. The fan and the ring share tama_rotation as scratch space, so each
- * rebuilds its angles before firing.
+ * rebuilds its angles before firing. The ring can also be made to turn a little after each volley,
+ * either always the same way or swinging back and forth; the two Ring_Turn settings in the
+ * inspector control this, and with their defaults the ring always fires at the same angles.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;		//<-これをつけることでシーン管理の機能が使える。
@@ -27,6 +29,17 @@
     /// </summary>
     public GameObject Enemy_Shot_03;
     /// <summary>
+    /// Degrees the ring turns after each volley. A negative value turns it the other way, and 0
+    /// keeps every ring at the same angles. The ring repeats itself every 40°, so a multiple of 40
+    /// looks the same as 0.
+    /// </summary>
+    public float Ring_Turn_Angle = 0.0f;
+    /// <summary>
+    /// Number of turns made in one direction before the ring swings back. At 0 or below it never
+    /// swings back. It has no visible effect while Ring_Turn_Angle is 0.
+    /// </summary>
+    public int Ring_Turn_Volleys = 0;
+    /// <summary>
     /// Both drop items are only handed, with the counts 5 and 10, to the BossBase helpers called in
     /// Run.
     /// </summary>
@@ -43,7 +56,24 @@
     /// </summary>
     private float Shot_Start_Time_03;
     private float ReStart_Shot_Time_03;
+    /// <summary>
+    /// Bullets in one ring and the angle between neighbours; together they cover 360°.
+    /// </summary>
+    private const int Ring_Bullets = 9;
+    private const float Ring_Gap = 40.0f;
+    /// <summary>
+    /// Current offset of the ring from its 60° start angle. It always stays within one gap, that
+    /// is between -40 and 40.
+    /// </summary>
     private float tama_ANG;
+    /// <summary>
+    /// Direction applied to Ring_Turn_Angle: 1 as set in the inspector, -1 on the way back.
+    /// </summary>
+    private float Ring_Turn_Way;
+    /// <summary>
+    /// Turns made since the direction last changed.
+    /// </summary>
+    private int Ring_Turn_Count;
     /// <summary>
     /// Scratch rotation reused by the fan and the ring; each pattern resets it before spawning.
     /// </summary>
@@ -93,7 +123,10 @@
         // The ring first fires 50 ticks into the attack and then every 5 ticks.
         this.Shot_Start_Time_02 = 50.0f;
         this.ReStart_Shot_Time_02 = 5.0f;
+        // The first ring is never turned; the offset only moves after a ring has fired.
         this.tama_ANG = 0.0f;
+        this.Ring_Turn_Way = 1.0f;
+        this.Ring_Turn_Count = 0;
 
 		this.enemy_Life = 4000;
 		this.LocalBossTimer = 6000;
@@ -139,6 +172,30 @@
     }
 
     /// <summary>
+    /// Moves the ring's offset on by one turn, ready for the next volley, and flips the direction
+    /// once Ring_Turn_Volleys turns have been made the same way.
+    /// </summary>
+    void Ring_Turn()
+    {
+        this.tama_ANG += this.Ring_Turn_Angle * this.Ring_Turn_Way;
+        // A ring turned by a whole gap looks the same as before, so only the remainder is kept.
+        // The remainder keeps its sign, which suits turns in either direction.
+        this.tama_ANG %= Ring_Gap;
+
+        if (this.Ring_Turn_Volleys > 0)
+        {
+            this.Ring_Turn_Count++;
+
+            // >= rather than ==, so lowering the setting during play still flips the direction.
+            if (this.Ring_Turn_Count >= this.Ring_Turn_Volleys)
+            {
+                this.Ring_Turn_Count = 0;
+                this.Ring_Turn_Way = -this.Ring_Turn_Way;
+            }
+        }
+    }
+
+    /// <summary>
     /// Advances three independent countdowns by one per call and spawns bullets when each reaches
     /// its trigger values. No pattern reads another's count.
     /// </summary>
@@ -363,34 +420,21 @@
         if (this.Shot_Start_Time_02 == 0)
         {
             // Set absolutely rather than added, because tama_rotation still holds the last fan
-            // angle. The nine bullets at 60°, 100° and on to 380° (which wraps to 20°) cover the
-            // whole circle in 40° steps and do not aim at the player.
-            this.tama_rotation.eulerAngles = new Vector3(0, 0, 60);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-            this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-            this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-            this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-            this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-            this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-            this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-            Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-			this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-			Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
-
-			this.tama_rotation.eulerAngles += new Vector3(0, 0, 40);
-			Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
+            // angle. Without any turn the nine bullets at 60°, 100° and on to 380° (which wraps to
+            // 20°) cover the whole circle in 40° steps; tama_ANG shifts all nine together. The
+            // ring does not aim at the player.
+            this.tama_rotation.eulerAngles = new Vector3(0, 0, 60 + this.tama_ANG);
+            for (int i = 0; i < Ring_Bullets; i++)
+            {
+                Instantiate(this.Enemy_Shot_02, new Vector3(this.transform.position.x, this.transform.position.y + Shot_Coordinate_y, 0.0f), this.tama_rotation);
+
+                // The step after the last bullet only completes the circle.
+                this.tama_rotation.eulerAngles += new Vector3(0, 0, Ring_Gap);
+            }
+
+            // Turned after firing, so the new offset applies from the next ring on.
+            this.Ring_Turn();
+
 			// One sound flag per ring, not one per bullet.
 			GLSoundCS.Sound_ShotNomal = true;
 
